A band-pass FIR filter is described by HPFreq as its lower edge and LPFreq as its upper edge. Today each edge is limited only to the frequency range, so the lower edge can end up above the upper one and the band is inverted. Nothing in the model prevents this, whether a slider drags one edge past the other or a switch to band-pass inherits old values. I would like an opt-in setting that keeps the band-pass edges in order. Existing behaviour must stay the default, because device loading and other callers rely on it.

The model holds two edge frequencies, HPFreq and LPFreq. Each setter clamps the incoming value to MinFreq..MaxFreq and raises its own change, and nothing else happens. The comment above the HPFreq clamp says so directly: the two are limited separately, and nothing orders one below the other. For FirType 0 (low-pass) and 1 (high-pass) this is harmless, since only one edge matters. For FirType 2, band-pass, the pair describes a band, and an HPFreq above LPFreq is a band that does not exist.

I want a switch on the model that, when on and the type is band-pass, keeps HPFreq at or below LPFreq. It has to be opt-in and default to off. The model is filled from device reads in a sequence of separate property sets, and any ordering rule could change what ends up stored. With the option off, every setter must behave exactly as now.

The main design question is what happens when one edge is set past the other. The code suggests two options. The first clamps the incoming value to the other edge, so setting HPFreq above LPFreq would pin HPFreq at LPFreq. The second pushes the other edge along, so setting HPFreq above LPFreq moves LPFreq up to the same value. I choose pushing, for two reasons. First, it matches how a slider pair usually feels: dragging the lower handle up carries the upper one with it. Second, it makes the final result independent of the order in which the two edges are assigned, as long as the final pair is itself ordered. Clamping does not have that property.

Here is a concrete example of the order problem. Take MinFreq 20 and MaxFreq 20000, band-pass, and a current band of 1000..2000. The new values 5000..8000 arrive with HPFreq first. Under clamping, HPFreq = 5000 becomes 2000, and then LPFreq = 8000 leaves a band of 2000..8000, which is wrong. Under pushing, HPFreq = 5000 drags LPFreq to 5000, and then LPFreq = 8000 gives 5000..8000, which is right. The reverse direction works the same way. From 2000..4000, setting LPFreq = 800 drags HPFreq down to 800, and then HPFreq = 500 gives 500..800. Under the present lines, the first of these sequences passes through 5000..2000. That is an inverted band, and it is exactly what the option is meant to prevent while it is on.

A push never leaves the frequency range. The value being set has already gone through Clamp against MinFreq and MaxFreq, and the other edge is simply copied from it. So setting HPFreq to 30000 stores 20000 and, if LPFreq was lower, sets LPFreq to 20000 as well. Equal edges are allowed, because the comparisons are strict: a push happens only when HPFreq is greater than LPFreq, or when LPFreq is less than HPFreq. I do not add a minimum bandwidth. It would raise the question of what to do when one edge sits at a range limit and the gap cannot fit, and the request does not ask for it.

There is also the case where the pair is already inverted when ordering becomes active. That happens when the option is switched on while FirType is 2, or when FirType becomes 2 while the option is on. Pushing does not fit here, because nothing is being dragged, and collapsing the band onto one edge would throw away a value. Swapping keeps both frequencies and turns them into a valid band. For example, with HPFreq 8000 and LPFreq 1000 and the option on, setting FirType to 2 leaves HPFreq 1000 and LPFreq 8000. A small private method does this swap, and both the FirType setter and the new property's setter call it. It returns early unless ordering is active and the pair is actually inverted, so in the common case it raises nothing.

A private boolean property checks whether ordering is active, meaning the option is on and _firType equals 2. I read _firType directly rather than comparing against a named constant, because the class summary already documents 2 as band-pass and the rest of the file uses bare numbers. FirType 5 (custom coefficients) and the low- and high-pass types are left alone. In those modes the unused edge may hold anything, and silently moving a value that is still sent to the device would be a surprise.

Change notification needs care. When a push happens, the setter writes the other edge's backing field directly. It must not go through the other public setter, which would re-run the ordering check and clamp for no benefit. It then raises that edge's change by name, so bindings on both sliders update. The swap raises both HPFreq and LPFreq. The new property raises its own change before the swap, and the FirType setter raises FirType before the swap, so listeners see the cause before its effects.

The constructor needs no new code. It assigns HPFreq = minFreq before LPFreq = maxFreq while the option field is still false, so no ordering logic runs. The resulting widest band is ordered anyway. Its summary, however, lists what keeps its default without a raised change, and that list should now mention the ordering option and that it starts off. The file header describes the two edge frequencies and should say that a band-pass pair can optionally be kept in order. The comment above the HPFreq clamp claims nothing orders the edges, and that becomes false once the option exists, so I rewrite it to say the clamp is separate and the ordering applies only with the option on and band-pass selected.

The model is read by code that loads values from the device into it. That code sets EnableSwitch, WindowTypeSelectedIndex, LPFreq and OrderSelectedIndex one after another, and it sends HPFreq, AttenuationValue and the order derived from Taps back out. None of it touches the new option, so with the default off it stores and sends exactly what it does now. The view model constructs the model with the same six arguments and sets FirType, the indexes and the attenuation, and all of that is unchanged. If a page later turns the option on, the pushing rule means a device load in either edge order still ends with the device's band, provided the device's own band is ordered. That still has to be checked against whatever the device actually stores.

One quirk carries over from Clamp. A NaN value passes through it unchanged, because both comparisons are false. With NaN in one edge, the push comparisons are also false, so no push happens, but the swap's `_hpFreq <= _lpFreq` check is false too, so while ordering is active the swap still exchanges the two edges. That is no worse than today, and I leave it alone.

For tests, I would pin down a few cases. With the option off and band-pass selected, setting HPFreq above LPFreq must leave the pair inverted, exactly as now. With the option on and band-pass selected, setting HPFreq above LPFreq must raise the LPFreq change and leave both edges equal to the new HPFreq, and the mirror case must work for LPFreq below HPFreq. Switching the option on, or switching the type to 2, with an inverted pair must swap the two values. Switching to type 0 or 1 with the option on must not move anything. A final case should set 5000 then 8000 in both edge orders and show the same 5000..8000 result.

The work touches seven places in the class: the file header, a new backing field, the constructor summary, the FirType setter together with the new public property placed after it, the HPFreq setter and its comment, the LPFreq setter, and the private helpers placed before Clamp. Nothing public is renamed, and no existing result changes while the option is off.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one FIR filter: the enable switch, the type, the length and window as list
  * indexes, two edge frequencies and an attenuation. Each setter limits its value before raising
- * the change, against limits and lists fixed in the constructor. Taps turns the chosen length
- * entry into a number.
+ * the change, against limits and lists fixed in the constructor. For a band-pass filter the two
+ * edges can optionally be kept in order. Taps turns the chosen length entry into a number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,13 @@
         private double _hpFreq;
         private double _lpFreq;
         private double _attenuationValue;
+        private bool _keepPassBandOrdered;
 
         /// <summary>
         /// Limits and lists are stored before any value is written, because the HPFreq, LPFreq and
         /// AttenuationValue setters clamp against them; a null list becomes empty. The pass band
-        /// starts at its widest and attenuation at its minimum, while EnableSwitch, FirType and
-        /// both indexes keep their defaults without a change being raised.
+        /// starts at its widest and attenuation at its minimum, while EnableSwitch, FirType, both
+        /// indexes and KeepPassBandOrdered (off) keep their defaults without a change being raised.
         /// </summary>
         public FIRDataModel(double maxFreq, double minFreq, List<string> firLengths, List<string> windowNames, double maxAtten, double minAtten)
         {
@@ -71,6 +72,25 @@
                 // Values are held to 0..5, so 3 and 4 pass too; 7 becomes 5 and -1 becomes 0.
                 _firType = Math.Max(0, Math.Min(5, value));
                 RaisePropertyChange("FirType");
+                // Becoming band-pass with the option on swaps an inverted pair into a valid band.
+                OrderPassBand();
+            }
+        }
+
+        /// <summary>
+        /// When true and FirType is band-pass (2), HPFreq is kept at or below LPFreq: setting one
+        /// edge past the other drags the other edge to the same value, and an inverted pair is
+        /// swapped when the option is switched on or the type becomes band-pass. Off by default,
+        /// so both edges are otherwise limited separately.
+        /// </summary>
+        public bool KeepPassBandOrdered
+        {
+            get { return _keepPassBandOrdered; }
+            set
+            {
+                _keepPassBandOrdered = value;
+                RaisePropertyChange("KeepPassBandOrdered");
+                OrderPassBand();
             }
         }
 
@@ -101,10 +121,16 @@
             get { return _hpFreq; }
             set
             {
-                // HPFreq and LPFreq are limited separately, so nothing here orders one below the
-                // other.
+                // HPFreq and LPFreq are clamped separately; only with KeepPassBandOrdered on and a
+                // band-pass type does a lower edge set above LPFreq drag LPFreq up with it.
                 _hpFreq = Clamp(value, MinFreq, MaxFreq);
                 RaisePropertyChange("HPFreq");
+                if (PassBandOrderingActive && _hpFreq > _lpFreq)
+                {
+                    // _hpFreq is already within MinFreq..MaxFreq, so the pushed edge is too.
+                    _lpFreq = _hpFreq;
+                    RaisePropertyChange("LPFreq");
+                }
             }
         }
 
@@ -115,6 +141,12 @@
             {
                 _lpFreq = Clamp(value, MinFreq, MaxFreq);
                 RaisePropertyChange("LPFreq");
+                if (PassBandOrderingActive && _lpFreq < _hpFreq)
+                {
+                    // An upper edge set below HPFreq drags HPFreq down with it.
+                    _hpFreq = _lpFreq;
+                    RaisePropertyChange("HPFreq");
+                }
             }
         }
 
@@ -147,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the edges must stay ordered: the option is on and the type is band-pass.
+        /// </summary>
+        private bool PassBandOrderingActive
+        {
+            get { return _keepPassBandOrdered && _firType == 2; }
+        }
+
+        /// <summary>
+        /// Swaps an inverted pass band while ordering is active, so both edge values are kept.
+        /// </summary>
+        private void OrderPassBand()
+        {
+            if (!PassBandOrderingActive || _hpFreq <= _lpFreq)
+            {
+                return;
+            }
+            double lower = _lpFreq;
+            _lpFreq = _hpFreq;
+            _hpFreq = lower;
+            RaisePropertyChange("HPFreq");
+            RaisePropertyChange("LPFreq");
+        }
+
         private static double Clamp(double value, double min, double max)
         {
             return value > max ? max : value < min ? min : value;
